Every time the map selection screen opens, the choice jumps back to map 1, even when the player had picked map 2 or 3 before and that map is still unlocked. Coming back to the menu to replay the same map means picking it again. We'd like an option, set per map button in the inspector, that keeps the previously chosen map selected on open. Its details should show, Play should be ready and its thumbnail highlighted. It should only fall back to map 1 when the earlier choice is no longer available. With the option off, behaviour stays exactly as today.

Right now Start always writes CurrentLevel as 1 and puts Map_1_Details into the instruction panel. The comment there says this is on purpose: it keeps the stored level in step with what the panel shows, whatever was chosen earlier. The cost is that the earlier choice is thrown away. A player who picked map 3 on the last visit finds map 1 selected, and if they press Play straight away they land in the wrong map. Start also never touches the thumbnails, so even map 1 is not highlighted on open, although clicking map 1 would highlight it.

CurrentLevel already persists across scenes through PlayerPrefs, and the click handlers only ever write it for an available map. The locked branches leave it as it was. So the value left behind from an earlier visit is normally a level the player could really start. The only thing stopping it from carrying over is the unconditional reset in Start.

I want an opt-in public bool, rememberLastMap, defaulting to false. It has to be opt-in because the component is also created in code with AddComponent<MapSelection>(), and that path, like every existing scene setup, must get exactly today's behaviour. With the flag off, Start still stores 1, still shows Map_1_Details, and still leaves the thumbnails alone.

With the flag on, Start reads the saved CurrentLevel and keeps it only if that map is available. Availability goes through a small IsMapAvailable helper that reads the same Map_N_Available prefs that CheckLockedLevels and the click branches use. Map 1's pref is written to 1 just before, so map 1 always counts as available. Anything outside 1 to 3 is not available. The kept level is written back, and the panel shows that level's details through a GetMapDetails helper. A HighlightMap helper sets the clicked texture on the matching thumbnail and the normal texture on the other two, the same textures each click branch sets.

I thought about running action_perform_on_btns with a faked btn_type, or folding the three click branches into the new helpers. The first would mean borrowing another button's identity, which is fragile. The second would rewrite the click behaviour for no gain in this task. The helpers stay private, and the click code keeps its present shape. The only shared piece is the meaning of the prefs.

The highlight on start happens only when the flag is set. Highlighting map 1 on every start would be a visible change for scenes that do not ask for the option. When the flag is on, highlighting is done even if the fallback lands on map 1, so the screen always agrees with the stored level.

One awkward point is that each map button carries this component and runs its own Start. They all write CurrentLevel. If one button had the flag off and its Start ran first, it would overwrite the saved value with 1 before the others read it. So the field comment tells whoever sets it up to give every map button the same value. This is the same shared-state situation the existing comment in OnMouseUp already describes for clicks.

Edge cases. If the key has never been written, GetInt returns 0, which is not a map, so the selection falls back to 1. If a saved level points at a map whose availability pref is 0, it also falls back to 1. That way Play is never enabled on a locked map, which matches how the locked click branches hide Play. The comment in Start that describes the reset needs to mention the exception. The header comment also has to describe the option, because it currently states flatly that Start resets to map 1.

Two examples. Say CurrentLevel is 2, Map_2_Available is 1 and the flag is on. Today Start stores 1, shows Map_1_Details and leaves all thumbnails unhighlighted. With the change it stores 2, shows Map_2_Details, shows Map_2_img_click on map 2 and the plain textures on maps 1 and 3, and Play is active. Now say CurrentLevel is 3 but Map_3_Available is 0, with the flag on. The result is CurrentLevel 1, Map_1_Details and map 1 highlighted. With the flag off, both cases behave exactly as today.

A test should pin down several things. With the flag off, CurrentLevel is 1 after Start whatever was saved, and the thumbnails are untouched. With the flag on, an available saved level survives and its details and highlight appear. A saved level that is locked, missing or out of range falls back to 1 with map 1 highlighted. Play is active after Start in every case. No stored key changes shape: CurrentLevel and the Map_N_Available prefs keep their names and values, so whatever reads CurrentLevel to build a scene name keeps working.

@@ -1,7 +1,9 @@
 /*
  * Map picker shared by the map buttons, each set by btn_type. Start plays or mutes the menu music,
  * marks map 1 available, resets CurrentLevel to 1, shows map 1's details with Play enabled, and
- * hides the locks of maps flagged available. Clicking an unlocked map stores its number in
+ * hides the locks of maps flagged available. With rememberLastMap set, Start instead keeps a saved
+ * CurrentLevel whose map is still available, showing its details and highlighting its thumbnail,
+ * and falls back to map 1 otherwise. Clicking an unlocked map stores its number in
  * CurrentLevel, enables Play, shows its details and highlights its thumbnail. Clicking a locked
  * map shows its details but hides Play and leaves every thumbnail unhighlighted.
  */
@@ -38,6 +40,10 @@
 	public GameObject btnPlay;
 	public GameObject sound;
 	
+	// When set, the map chosen on an earlier visit stays selected on start instead of map 1.
+	// Give every map button the same value, since each one runs Start.
+	public bool rememberLastMap = false;
+	
 	
 	private bool isMap_1_Available = true;
 	private bool isMap_2_Available = false;
@@ -47,11 +53,21 @@
 		SoundPlay();
 		PlayerPrefs.SetInt("Map_1_Available",1);
 		// Each time the scene starts, the selection goes back to map 1 to match the details shown
-		// just below, whatever was chosen earlier.
-		PlayerPrefs.SetInt("CurrentLevel",1);
-		
-		((GUITexture)instructionDetails.gameObject.GetComponent (typeof (GUITexture))).guiTexture.texture = Map_1_Details;
+		// just below, whatever was chosen earlier, unless rememberLastMap keeps an earlier choice
+		// that is still available.
+		int level = 1;
+		int savedLevel = PlayerPrefs.GetInt("CurrentLevel");
+		if(rememberLastMap && IsMapAvailable(savedLevel))
+			level = savedLevel;
+		PlayerPrefs.SetInt("CurrentLevel",level);
+		
+		((GUITexture)instructionDetails.gameObject.GetComponent (typeof (GUITexture))).guiTexture.texture = GetMapDetails(level);
 		btnPlay.SetActive(true);
+		
+		// Only the remembered selection is highlighted, so the default start leaves the
+		// thumbnails as placed in the scene.
+		if(rememberLastMap)
+			HighlightMap(level);
 		
 		CheckLockedLevels();
 	}
@@ -77,6 +93,17 @@
 		
 		if(PlayerPrefs.GetInt("Map_3_Available") == 1)
 			Map_3_Lock.SetActive(false);
+	}
+	
+	private bool IsMapAvailable (int level){
+		// Same prefs as CheckLockedLevels; anything that is not a known map is never available.
+		if(level == 1)
+			return PlayerPrefs.GetInt("Map_1_Available") == 1;
+		if(level == 2)
+			return PlayerPrefs.GetInt("Map_2_Available") == 1;
+		if(level == 3)
+			return PlayerPrefs.GetInt("Map_3_Available") == 1;
+		return false;
 	}
 	
 	public virtual void OnMouseEnter (){
@@ -171,6 +198,20 @@
 			}
 	}
 	
+	private Texture GetMapDetails (int level){
+		if(level == 2)
+			return Map_2_Details;
+		if(level == 3)
+			return Map_3_Details;
+		return Map_1_Details;
+	}
+	
+	private void HighlightMap (int level){
+		((GUITexture)Map_1.gameObject.GetComponent (typeof (GUITexture))).guiTexture.texture  = level == 1 ? Map_1_img_click : Map_1_img;
+		((GUITexture)Map_2.gameObject.GetComponent (typeof (GUITexture))).guiTexture.texture  = level == 2 ? Map_2_img_click : Map_2_img;
+		((GUITexture)Map_3.gameObject.GetComponent (typeof (GUITexture))).guiTexture.texture = level == 3 ? Map_3_img_click : Map_3_img;
+	}
+	
 	public virtual void Main (){
 	}
 }
